Graphs should always come out in reports as the JSON object of their properties, but today that depends on two conditions. Writing fails with an invalid cast when a graph's properties are held in any dictionary other than a SortedDictionary. A sequence of graphs only gets the right item shape if a converter for single graphs is registered too; otherwise each item falls back to the serializer's default layout. Accept any string-keyed property dictionary, with a predictable key order, and make sequences work on their own. Output for sorted dictionaries and for registered graph converters must stay as it is.

The single-graph converter hands graph.Properties to the serializer after a hard cast to SortedDictionary<string, object>. The comment above it admits the consequence: any other dictionary type throws InvalidCastException. Nothing about the JSON needs that concrete type. What the cast really provides is a fixed key order, so the requirement worth keeping is the order, and the restriction on the container can go.

The collection converter has a related dependency. It opens an array and passes each item to JsonSerializer.Serialize with the same options, which gives the property-object shape only if those options contain a converter that accepts GraphObject. If the collection converter is registered alone, nothing warns the caller; the items are simply written by the serializer's default rules. The report writer adds both converters to its options, so it gets the intended shape today and has to keep getting it.

For the first problem I take the properties as IDictionary<string, object> and pass them through a small helper, InKeyOrder. A SortedDictionary goes back untouched, so its own comparer still decides the order and the serializer receives the same object under the same static type as now. Anything else is copied into a new SortedDictionary. Simply serializing the dictionary as IDictionary would be shorter, but a plain Dictionary promises no enumeration order, so two graphs with the same content could yield different text, which is awkward for reports that people compare.

The copy uses StringComparer.Ordinal rather than the default string comparison. The default one follows the current culture, so the order could vary between machines, and two different keys that a culture treats as equal would make the copy throw. Ordinal order avoids both. Its visible effect is that upper-case ASCII letters sort before lower-case ones, which may differ from what a SortedDictionary with the default comparer gives. I accept that, because the rule is easy to state and only touches graphs that cannot be written at all today.

Take a graph whose Properties is a Dictionary<string, object> filled with Name = "db01" and then Id = 7. Under the present lines the cast throws and no JSON is produced for it. Under the new lines the entries are copied in ordinal order and, with default options, the result is {"Id":7,"Name":"db01"}. If the same two entries sit in a SortedDictionary with an ordinal comparer, both the present and the new lines give that same text.

Null needs care. A null Properties survives the present cast and the serializer writes null, whereas copying null into a new SortedDictionary would throw. The helper therefore returns null early. A value that is not an IDictionary<string, object> at all, should the property's declared type even allow one, still ends in InvalidCastException, and I see no sensible output to invent for it.

For sequences, I check once per array whether any converter in options.Converters accepts GraphObject. If one does, items go through JsonSerializer.Serialize exactly as before, so a custom graph converter keeps its say. Always calling JsonGraphConverter directly would be simpler but would override such a converter. If none does, the collection converter uses a shared JsonGraphConverter instance itself. With the graph above in a one-element array and only the collection converter registered, the present lines probably give an object with the dictionary nested under a Properties member beside the graph's other public members; the new lines give [{"Id":7,"Name":"db01"}]. That is a visible change for anyone registering it alone, and it is the one wanted.

Null items stay on the serializer path in both cases, since calling the graph converter directly with null would dereference it. Two limits remain. The fallback covers the items of the sequence, not graphs nested inside property values, which still follow whatever the options say. Also, a converter attached to the GraphObject type by attribute would not appear in options.Converters and would be bypassed by the fallback; I doubt there is one, but it should be checked in the model.

Tests should pin a plain Dictionary filled out of order and written in ordinal order, a SortedDictionary with a reversing comparer keeping its reversed order, and null Properties written as null. For sequences they should cover the collection converter alone, both converters together giving the same array, a custom GraphObject converter still being used for each item, and a null item written as null. Mixed-case keys such as "b" and "C" are worth one case, because ordinal order puts "C" first.

@@ -1,9 +1,11 @@
 /*
  * JSON write converters for GraphObject values and for sequences of them. A single graph is
- * written as the JSON object of its property dictionary, so keys appear in that dictionary's sort
- * order and the graph's other members are not emitted. The collection converter writes an array
- * and hands each element back to the serializer with the same options. This lets a registered
- * JsonGraphConverter format every item.
+ * written as the JSON object of its property dictionary, and the graph's other members are not
+ * emitted. Keys appear in the sort order of a SortedDictionary, or in ordinal order when the
+ * properties are held in any other dictionary type. The collection converter writes an array and
+ * hands each element back to the serializer with the same options. This lets a registered
+ * converter for GraphObject format every item. If there is none, the items are written in the
+ * format of JsonGraphConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,29 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when Properties holds any other dictionary type.
+        /// Properties may be any dictionary from string to object. Null is written as JSON null.
         /// </summary>
         public override void Write(
             Utf8JsonWriter writer,
             GraphObject graph,
             JsonSerializerOptions options) =>
-                JsonSerializer.Serialize(writer, (SortedDictionary<string, object>)graph.Properties, options);
+                JsonSerializer.Serialize(
+                    writer, InKeyOrder((IDictionary<string, object>)graph.Properties), options);
+
+        /// <summary>
+        /// Returns a SortedDictionary as it stands, so that its own comparer decides the order.
+        /// Any other dictionary is copied into ordinal key order, which no culture affects.
+        /// </summary>
+        private static SortedDictionary<string, object> InKeyOrder(IDictionary<string, object> properties)
+        {
+            if (properties is null)
+            {
+                return null;
+            }
+
+            return properties as SortedDictionary<string, object>
+                ?? new SortedDictionary<string, object>(properties, StringComparer.Ordinal);
+        }
 
         private static readonly Type type = typeof(GraphObject);
     }
@@ -62,14 +80,44 @@
             IEnumerable<GraphObject> graphs,
             JsonSerializerOptions options)
         {
+            bool useRegistered = HasGraphConverter(options);
+
             writer.WriteStartArray();
 
-            graphs.ForEach(item => JsonSerializer.Serialize(
-                writer, item, options));
+            graphs.ForEach(item => WriteItem(writer, item, options, useRegistered));
 
             writer.WriteEndArray();
         }
 
+        private static void WriteItem(
+            Utf8JsonWriter writer,
+            GraphObject item,
+            JsonSerializerOptions options,
+            bool useRegistered)
+        {
+            if (useRegistered || item is null)
+            {
+                JsonSerializer.Serialize(writer, item, options);
+                return;
+            }
+
+            graphConverter.Write(writer, item, options);
+        }
+
+        private static bool HasGraphConverter(JsonSerializerOptions options)
+        {
+            foreach (JsonConverter converter in options.Converters)
+            {
+                if (converter.CanConvert(typeof(GraphObject)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static readonly Type type = typeof(IEnumerable<GraphObject>);
+        private static readonly JsonGraphConverter graphConverter = new JsonGraphConverter();
     }
 }
